The Canadian address check turns away a postal code typed without its space: K1A0B1 is reported as invalid although nobody could mistake what it means. A lower-case or hyphenated code such as k1a-0b1 passes and is kept as typed, so one code can end up stored in several spellings. When an address is checked before saving, any entry that is clearly a Canadian postal code should be accepted and kept as K1A 0B1: upper case, one space in the middle. Entries that are not recognisable as such must be treated exactly as they are today, with the same error.

The postal code rule in CheckAllRequired is purely a rule about length. A null or empty value becomes a single space, and any other value shorter than 7 characters that is not exactly one space gets error 1219033, "Postal Code is Invalid". Nothing looks at which characters the value holds, and nothing except the blank case changes it.

That has two awkward consequences. K1A0B1 is a complete postal code, but it has 6 characters, so it fails. The value k1a-0b1 has 7 characters, so it passes and stays on the entity in lower case with a hyphen. The rule therefore rejects a harmless variation in typing and lets another one through untouched, and both come from using length as a stand-in for shape.

The method is already the place where values are tidied before a save, since blanks become a single space here and fields that do not suit the address type are overwritten. Putting the postal code into its usual form is the same kind of work, so I want it here, just ahead of the existing length check, and not left to every screen or import that fills in an address.

The simplest alternative is to relax the comparison so that 6 characters are enough. I reject that because ABC123 would then pass too, which the comment beside the check explicitly gives as a failing value, and the spelling of stored codes would become more varied, not less. Replacing the length rule with a strict pattern goes too far the other way: ABC 123 passes today, and existing records with unusual values could suddenly refuse to save.

So I keep the length check as it stands and add a formatting step in front of it. The step recognises six characters that alternate letter, digit, letter, digit, letter, digit, ignoring spaces and hyphens, and gives them back in upper case with one space after the third. If the value does not fit, it comes back exactly as it was entered, and the old rule decides. The step itself never adds an error.

Take K1A0B1. Under the present lines its length is 6, which is below 7, and the result gains error 1219033. With the new step, the six characters alternate as expected, the value becomes K1A 0B1, its length is 7, and the check adds nothing. For k1a-0b1 the present lines add no error and leave the text alone; the new step skips the hyphen, raises the letters to upper case and arrives at the same K1A 0B1.

Values that do not fit need equal care. ABC123 stops at its second character, because B is not a digit, so it comes back unchanged and still fails on length. ABC 123 also comes back unchanged and still passes. K1A 0B has only five meaningful characters, so it is returned as typed and is still rejected at length 6. K1A 0B12 has a seventh meaningful character, so I leave it alone instead of dropping the last digit, and it continues to pass as longer values do now.

Blank input should not be disturbed either. Null and the empty string leave the formatting step at once, and the existing branch turns them into a single space. A lone space contains no meaningful characters, so it is also returned as it is, and the length check continues to exempt it. Several spaces in a row are returned untouched as well, so they are judged by length exactly as before.

I compare against the ranges A to Z and 0 to 9 after an invariant upper-casing, instead of using the general letter and digit tests, which would accept accented letters and digits from other scripts. The invariant form also keeps the outcome independent of the machine's culture. I do not exclude letters that the postal service happens not to use: this step is about recognising a shape, and whether a code really exists is a separate question that the present check does not ask either.

The property is assigned only when the formatted text differs from what is there. The entity probably tracks changes through its setters, and an address whose code is already K1A 0B1 has no reason to look altered because of this step. The caller will notice that the entity itself holds the tidied code after the check, and this happens even when another field causes an error. That seems right to me, since the method already rewrites other fields regardless of the outcome.

Around the step itself, little has to move. The character handling builds its text with StringBuilder, so the file needs the System.Text namespace. The description at the top and the summary on CheckAllRequired should both mention that a postal code can be rewritten, because a reader who expects a pure check would otherwise be surprised. The base class checks run first, and it still has to be confirmed that they do not refuse a 6-character code on their own account; error 1219033 itself comes from this method.

A test should pin down both sides of the boundary. K1A0B1, k1a 0b1, k1a-0b1 and a version with two spaces in the middle should all end as K1A 0B1 without error 1219033. ABC123 and K1A 0B should still produce that error and keep their text, while ABC 123 and K1A 0B12 should still avoid it and keep theirs. Null and empty input should end as one space. Finally, a code already in the right form should come through unchanged, which shows that applying the step again does no harm.

@@ -1,13 +1,15 @@
 /*
  * Checks an address entity before it is saved and fills in blank values. CheckAllRequired starts
  * from the base class checks. It adds errors for street names or numbers that the address type
- * needs, and it overwrites fields that do not apply to that type. It then turns empty text fields
+ * needs, and it overwrites fields that do not apply to that type. It rewrites a recognisable
+ * postal code into the form A1A 1A1 before checking its length. It then turns empty text fields
  * and empty lookup codes into a single space and computes numeric sort keys from the street
  * numbers. CheckChildrenInDatabase asks each non-null lookup child to check itself and adds an
  * error code for each child that fails. GetTheSchemaTable builds this class's schema and appends
  * the parent columns only if that step succeeded.
  */
 using System;
+using System.Text;
 
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -21,7 +23,8 @@
     public partial class CAAddress : Address, ICAAddress
     {
         /// <summary>
-        /// Makes sure that all required fields are populated
+        /// Makes sure that all required fields are populated, and puts a recognisable postal code
+        /// into the form A1A 1A1
         /// </summary>
         /// <returns></returns>
         protected override Result CheckAllRequired()
@@ -100,6 +103,15 @@
                 this.StreetSubDesignation = " ";
             }
 
+            // A code typed without its space, with a hyphen or in lower case is put into the form
+            // A1A 1A1 first. The property is set only when the text really changes, and a value
+            // that is not recognised goes on to the length check below as it was entered.
+            string sFormattedPostalCode = FormatPostalCode(PostalCode);
+            if (sFormattedPostalCode != PostalCode)
+            {
+                PostalCode = sFormattedPostalCode;
+            }
+
             // A null or empty postal code becomes one space and is not an error. Any other value
             // shorter than 7 characters is rejected unless it is exactly one space, so "ABC123"
             // (6) fails while "ABC 123" (7) passes; longer values are not rejected here.
@@ -108,7 +120,7 @@
                 PostalCode = " ";
             }
 
-            //postal code must be 7 long if populated
+            //postal code must be 7 long if populated (a code formatted above always is)
             else if (PostalCode.Length < 7 && PostalCode != " ")
             {
                 oResult = oResult.Add(1219033L, ResultSeverity.Error, "Postal Code is Invalid");
@@ -212,6 +224,65 @@
             // null.
             StreetNumberSortAsHigh = ParseStreetNumber(StreetNumberHigh) ?? 0;
             return oResult;
+        }
+
+        /// <summary>
+        /// Puts a Canadian postal code into the form A1A 1A1, in upper case with one space
+        /// </summary>
+        /// <param name="sPostalCode">The postal code as it was entered; may be null</param>
+        /// <returns>
+        /// The formatted postal code, or the value exactly as given when it is not made of three
+        /// pairs of a letter followed by a digit
+        /// </returns>
+        private static string FormatPostalCode(string sPostalCode)
+        {
+            if (String.IsNullOrEmpty(sPostalCode))
+            {
+                return sPostalCode;
+            }
+
+            StringBuilder oFormatted = new StringBuilder(7);
+
+            //number of letters and digits accepted so far
+            int iCount = 0;
+
+            foreach (char cEntered in sPostalCode)
+            {
+                // Spaces and hyphens only separate the parts, so they are ignored wherever they are.
+                if (cEntered == ' ' || cEntered == '-')
+                {
+                    continue;
+                }
+
+                // A seventh letter or digit means this is something else; nothing is cut off.
+                if (iCount == 6)
+                {
+                    return sPostalCode;
+                }
+
+                // Letters and digits alternate, starting with a letter.
+                char cUpper = Char.ToUpperInvariant(cEntered);
+                bool bExpected = (iCount % 2 == 0)
+                    ? (cUpper >= 'A' && cUpper <= 'Z')
+                    : (cUpper >= '0' && cUpper <= '9');
+
+                if (!bExpected)
+                {
+                    return sPostalCode;
+                }
+
+                //the space goes between the two halves
+                if (iCount == 3)
+                {
+                    oFormatted.Append(' ');
+                }
+
+                oFormatted.Append(cUpper);
+                iCount++;
+            }
+
+            // Too few letters and digits: leave the value for the length check to judge.
+            return iCount == 6 ? oFormatted.ToString() : sPostalCode;
         }
 
         /// <summary>
